The post-game animation screenshot run gives no account of how it went. When a prefab never raises PhotoMomentCapture, the driver waits out the 20-second limit, takes its screenshots anyway, and moves on silently. The only way to spot a broken animation is to inspect every image by hand.

The run should record, for each prefab, whether the capture moment arrived and how long the wait took. It should flag time-outs as they happen and end with a summary of the prefabs covered. That summary should also be written if the driver is torn down partway through.

Today crShareCaptureLoop goes through PostGameAnims.GetPrefabNames(). For each name it sets TestSetup.get.m_PostGameAnimPrefab and returns to the map. It waits two seconds, requests the puzzle state with auto-win on, and then yields on crWaitForPhotoMomentCapture(20.0f). After that it simulates the share and save clicks and raises DismissFTUE. The comment above the wait explains the time-out: a prefab that never signals must not stall the run. So the loop always moves on after at most 20 real seconds. That part is deliberate and I want to keep it.

The weakness is that the wait coroutine gives the caller no information. It clears m_PhotoMomentCaptureSignaled and then loops while the flag is false and the elapsed real time is under fTimeOut. When it returns, the caller cannot tell which condition ended the loop. The loop cannot tell a prefab whose capture fired after three seconds from one that never fired. In both cases the screenshots are taken and the next prefab starts. Finding a broken prefab then means looking at every saved image and guessing which ones were taken at the wrong moment.

What I want is a per-prefab outcome. The natural place to work it out is the end of crWaitForPhotoMomentCapture, because that coroutine already owns the start time and the flag. A yielded coroutine cannot return a value to the caller's yield return StartCoroutine(...) line. So the result goes into member fields that the loop reads straight after the yield: m_LastWaitTimedOut and m_LastWaitDuration. That matches how the file already passes state between the event listener and the coroutine through m_PhotoMomentCaptureSignaled. I prefer it to a callback parameter or a wrapper object, since those would be a style this file does not use anywhere.

m_LastWaitTimedOut is worked out from the flag, not from the elapsed time. That choice matters at the edge. Suppose the event arrives in the same frame in which the elapsed time first reaches 20 seconds. The while condition is then false for both reasons. Reading the flag counts that prefab as signalled, which is what actually happened. The duration is the real time between the start and the first frame where the loop condition failed. For a prefab that signals, this is the frame after the event fires. For one that never signals, it is the first frame at or beyond 20 seconds, so roughly 20.0 plus a frame.

In the loop, right after the wait, I record the outcome in one of two lists. m_SignaledPrefabs keeps a short "name (seconds)" entry. m_TimedOutPrefabs keeps just the name, because its duration is the time-out and says nothing new. A time-out also triggers an immediate Debug.LogWarning naming the prefab and the waited seconds. Someone watching the console during a long run can then see the problem while it is happening, not only at the end. The message says the driver is capturing anyway, because that remains true. Share and save still run for timed-out prefabs. That image of what the animation looked like when it failed to signal is useful for diagnosis, and skipping it would change the set of files the run produces.

I also extend the comment above the wait so that it mentions the time-out is recorded for the summary. The old comment is still accurate, but the new behaviour belongs next to it.

At the end of the run, after auto-win is switched off, I set m_RunFinished and call LogSummary(true). The summary is one log entry. Its header gives the total number of prefabs visited, how many signalled and how many timed out, followed by one line per prefab. Putting it all in one entry keeps it together in the editor console and in device logs, where separate lines can get mixed with other output. It goes out as a warning if anything timed out and as a plain log otherwise, so a clean run does not look alarming.

The driver can also be destroyed before the loop ends, for example when the scene changes or someone deletes the host object. Today that loses everything. I add OnDestroy, which calls LogSummary(false) if m_RunFinished is still false. The header then reads "stopped early" and the entry is always a warning. When the run finishes normally, the coroutine sets m_RunFinished before Destroy(gameObject), so OnDestroy stays quiet and the summary is not printed twice. I considered also switching TestSetup.get.m_AutoWinLevel back off in OnDestroy. Doing that during teardown could touch a singleton that is already being destroyed, and that is a separate concern, so I leave it alone.

Here is an example with two prefabs. The first signals 4.2 real seconds into its wait. The second never signals. Under the present lines, both get a share click and a save click, nothing is logged, and the object destroys itself. Under the new lines, the second prefab produces a warning during the run saying it did not signal within 20.0s or a little more. The final entry then reads "finished after 2 prefab(s), 1 signalled, 1 timed out". It is followed by an "ok:" line with the first name and (4.2s), and a "timed out:" line with the second name. That entry is a warning. If both had signalled, the same header would show 0 timed out and go out through Debug.Log.

Nothing that callers rely on changes. CaptureScreenshots keeps its signature, so the existing call from PostGameAnims works as before. The timing of the loop is unchanged: the 2-second map wait, the 20-second cap, and the 0.5- and 1-second realtime pauses. The order of events and commands is unchanged, and so is the auto-win handling. The new code uses UnityEngine's Debug, which is already imported, plus List from the generic collections the file already imports. The only other addition is a fully qualified System.Text.StringBuilder, which needs no new using line. I also update the header comment so that it describes the summary.

A test should check three things. A prefab that raises PhotoMomentCapture lands in the signalled list with a duration under the time-out. A prefab that never raises it lands in the timed-out list and still receives both simulated clicks. Destroying the host mid-run produces exactly one "stopped early" summary, while a completed run produces exactly one "finished" summary.

@@ -2,7 +2,8 @@
  * Test driver that plays a puzzle once per post-game animation prefab with auto-win on, waits for
  * the animation's PhotoMomentCapture event, then simulates share and save clicks to capture
  * screenshots. CaptureScreenshots starts it by creating a host object. After the last prefab, the
- * object switches auto-win back off and destroys itself.
+ * object switches auto-win back off, logs a summary of which prefabs signalled the capture and
+ * which timed out, and destroys itself. If it is destroyed early, a partial summary is logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 	/// Set by the animator event listener and cleared at the start of each wait.
 	/// </summary>
 	bool m_PhotoMomentCaptureSignaled = false;
+	/// <summary>
+	/// Set by crWaitForPhotoMomentCapture when its wait ended on the time-out rather than on the
+	/// capture event.
+	/// </summary>
+	bool m_LastWaitTimedOut = false;
+	/// <summary>
+	/// Real seconds the last crWaitForPhotoMomentCapture call waited.
+	/// </summary>
+	float m_LastWaitDuration = 0.0f;
+	/// <summary>
+	/// One entry per prefab that reached the capture moment, with how long it took.
+	/// </summary>
+	List<string> m_SignaledPrefabs = new List<string> ();
+	/// <summary>
+	/// Prefabs whose wait ended on the time-out instead of the capture event.
+	/// </summary>
+	List<string> m_TimedOutPrefabs = new List<string> ();
+	/// <summary>
+	/// True once the loop has visited every prefab, so OnDestroy does not report a second time.
+	/// </summary>
+	bool m_RunFinished = false;
 	
 	void Start ()
 	{
@@ -37,6 +59,15 @@
 	void OnDisable ()
 	{
 		ZEventSystem.RemoveListener<AnimatorEvent> (OnAnimatorEvent);
+	}
+
+	void OnDestroy ()
+	{
+		// Destroyed before the loop got through every prefab: report what was covered so far.
+		if (!m_RunFinished)
+		{
+			LogSummary (false);
+		}
 	}
 
 	void OnAnimatorEvent (AnimatorEvent e)
@@ -62,8 +93,18 @@
 			ZEventSystem.Raise (new GameRequestStateEvent (Game.eStates.puzzle, Game.eStates.map));
 			
 			// Proceeds after the capture event or after 20 real seconds, whichever comes first, so
-			// a prefab that never signals does not stall the run.
+			// a prefab that never signals does not stall the run. A time-out is recorded for the
+			// summary and the screenshots are still taken.
 			yield return StartCoroutine( crWaitForPhotoMomentCapture(20.0f) );
+			if (m_LastWaitTimedOut)
+			{
+				m_TimedOutPrefabs.Add (prefabName);
+				Debug.LogWarning (string.Format ("TestPostGameAnims: {0} did not signal PhotoMomentCapture within {1:F1}s; capturing anyway", prefabName, m_LastWaitDuration));
+			}
+			else
+			{
+				m_SignaledPrefabs.Add (string.Format ("{0} ({1:F1}s)", prefabName, m_LastWaitDuration));
+			}
 			yield return StartCoroutine( crWaitRealtimeSeconds (0.5f) );
 
 			simShareButton.simulateClick ();
@@ -79,6 +120,9 @@
 		
 		TestSetup.get.m_AutoWinLevel = false;
 		
+		m_RunFinished = true;
+		LogSummary (true);
+		
 		Destroy (gameObject);
 	}
 	
@@ -93,6 +137,41 @@
 		while (m_PhotoMomentCaptureSignaled == false && Time.realtimeSinceStartup - fStartTime < fTimeOut)
 		{
 			yield return null;
+		}
+		
+		// Read from the flag, so an event arriving in the frame the time-out is reached still
+		// counts as signalled.
+		m_LastWaitDuration = Time.realtimeSinceStartup - fStartTime;
+		m_LastWaitTimedOut = !m_PhotoMomentCaptureSignaled;
+	}
+	
+	/// <summary>
+	/// Writes one log entry listing every prefab visited so far, split by whether its
+	/// PhotoMomentCapture event arrived. Uses a warning if any prefab timed out or the run
+	/// stopped early.
+	/// </summary>
+	void LogSummary (bool bComplete)
+	{
+		int total = m_SignaledPrefabs.Count + m_TimedOutPrefabs.Count;
+		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+		sb.AppendFormat ("TestPostGameAnims: {0} after {1} prefab(s), {2} signalled, {3} timed out",
+			bComplete ? "finished" : "stopped early", total, m_SignaledPrefabs.Count, m_TimedOutPrefabs.Count);
+		foreach (string entry in m_SignaledPrefabs)
+		{
+			sb.Append ("\n  ok: ").Append (entry);
+		}
+		foreach (string prefabName in m_TimedOutPrefabs)
+		{
+			sb.Append ("\n  timed out: ").Append (prefabName);
+		}
+		
+		if (m_TimedOutPrefabs.Count > 0 || !bComplete)
+		{
+			Debug.LogWarning (sb.ToString ());
+		}
+		else
+		{
+			Debug.Log (sb.ToString ());
 		}
 	}
 
